An operation context that is entered and never left breaks everything around it. The enclosing context's leave throws and stays on the thread's stack, and a worker thread that finishes with such a leftover keeps the inherited context too, so later work there can run under the wrong operation and token.

Leaving a context, or finishing handed-over work, should also close what was forgotten above it and report it critically, with its entry point when scaffolding is enabled. A late leave of a context closed this way should do nothing. Other invalid leaves must still throw, but without relabelling the current activity. Finishing work whose inherited context is already gone should not fail.

The stack of contexts belongs to a thread, and `LeaveOperationContext` accepts only the context on top. That is right for perfectly nested using blocks, but it makes one missing leave contagious. If some code enters a context and skips its leave, perhaps because an exception passes by a call that isn't in a using block, the context below can never leave normally: the comparison with `Contexts.Peek()` fails, the call throws, and the stack stays as it was.

Take an outer context "Import" and an inner one "Lookup" that nobody leaves, on an otherwise empty stack. Today, disposing "Import" records its Stop event, stops its timer, sets both activity tags to null because it has no parent, and then finds "Lookup" on top and throws. Both contexts stay on the stack. "Lookup" never gets a Stop event from this, its timer is not stopped here, and the exception from Dispose can hide whatever exception caused the trouble.

The worker side has the same weakness in a quieter form. The third callback given to `ThreadManager.RegisterAsyncContextProvider` pops the inherited context only when it is on top. With a parent "Import" and a forgotten "Lookup" above it, the worker's stack holds two entries after the work ends, just as it did before the callback. If the thread is pooled, which is probable, those entries outlive the work. That matters because the webhook code and the web panel code both ask this class for the closest application token, so a stale entry could hand them one that belongs to finished work.

I want leaving to mean that this operation and everything entered inside it is over. So a leave first looks down the stack for the context. If it is there, every context above it is popped and closed, and then the context itself leaves as usual. In the example, "Lookup" gets its Stop event and its timer is stopped, then "Import" gets its own Stop event, then the stack is empty and nothing throws. The order matters to anybody reading the events as nested pairs, so the unwinding has to run before the outer Stop is recorded.

One alternative is to unwind and still throw. That repairs the stack but keeps punishing the outer caller for a fault in the inner one, and it still masks the original exception in a using block. Another is to replace the thread's stack with storage that flows through asynchronous calls. That is a much wider change in what callers observe, and it doesn't make a forgotten leave go away. I prefer to keep the stack, which is also the type the worker callbacks exchange.

The fault must not become silent just because it no longer throws. Each forgotten context is logged as critical with its operation name. A name alone may not identify the guilty call, so when `EnableScaffolding` is on, entering also captures the stack trace, and closing the forgotten context writes that out as a trace message. Capturing a stack on every entry is expensive, which is why it stays behind the existing diagnostics switch.

Closing a context on behalf of its holder raises the question of what happens when the holder turns up later. Suppose "Lookup" is disposed after "Import" has left. It is no longer on the stack, so without special treatment it would throw, and I would only have moved the exception from one caller to another. A flag set during the unwinding lets that late leave return at once, with no second Stop event. The flag is volatile because the holder may be running on a different thread by then.

That tolerance must stay narrow. A context that left normally and is disposed a second time does not carry the flag and isn't on the stack, so it still throws, as the comment in `Dispose` promises. Leaving on a thread whose stack is empty still reaches `Contexts.Peek()` and gets the InvalidOperationException it gets today. In both cases the Stop event and the timer stop still come before the rejection, which keeps the timer from running on when a caller leaves on the wrong thread.

Inherited contexts need care, since the worker's stack holds the very object that the originating thread is still using. Unwinding through it and stopping its timer would damage a live operation elsewhere. Each context therefore remembers the managed id of the thread that entered it. A leave refuses to reach below a context entered on another thread, and falls through to the existing rejection. When finished work is cleaned up, a foreign context above the inherited one is popped but not closed.

The cleanup callback uses the same unwinding, then pops the inherited context without closing it. In the worker example, the stack goes from two entries to none, "Lookup" is closed, and "Import" carries on in its own thread. If the inherited context is not on the stack at all, the callback now does nothing. Today an empty stack makes `Peek` throw there, which helps nobody once the work has finished. I assume the callback runs on the worker thread, as the second one does. If it ran elsewhere, the stack would still be cleaned but the forgotten timers would not be stopped, so that still has to be checked in `ThreadManager`.

The activity tags also need to follow the stack. Currently a leave writes the parent's tags before it knows whether it is allowed, so a mistaken second Dispose relabels an activity that may be in the middle of something else. I move this into the accepted branch. After unwinding, the tags are set to the context now on top, so a worker that forgot "Lookup" ends up labelled "Import" rather than with the name of an operation that has been closed.

With a forgotten context also being closed, the Stop event has a second source, and tags are written from three places. Two small helpers keep the event name and the tag names in one place each, and the constructor uses them too. The values it writes are the same, because `Operation` and `OperationType` are already assigned by then.

The cost on the normal path is small. The search starts at the top, so a well-nested leave matches on the first comparison and the unwinding loop does not run. Only a leave of a context that is not on top walks further, and then at most over the contexts above it, or over the whole stack if it is not there.

Tests should pin down the "Import" and "Lookup" case: no exception, both Stop events with "Lookup" first, and a fresh context afterwards with no parent. Then a late Dispose of "Lookup" does nothing, while a second Dispose of "Import" still throws and leaves the current activity's tags alone. A worker test should forget a context, finish, and check that the thread's stack no longer holds either entry and that the parent can still leave on its own thread. One more should try to leave a context lying below an inherited one and expect the rejection.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Stores context information about business operations. This class provides context-local storage.
+    /// Contexts nest per thread. Leaving a context ends everything entered inside it, so contexts that
+    /// were entered above it on the same thread and never left are closed along with it.
     /// </summary>
     public class SoOperationContext : IDisposable
     {
@@ -25,6 +27,24 @@
         /// Guards _timer so that concurrent StopTimer calls dispose it at most once.
         /// </summary>
         private readonly object _timerLock = new object();
+
+        /// <summary>
+        /// Managed id of the thread that entered this context. A context inherited by a worker
+        /// thread keeps the id of the thread it came from, which still uses it.
+        /// </summary>
+        private readonly int _ownerThreadId = Environment.CurrentManagedThreadId;
+
+        /// <summary>
+        /// Set when this context was never left and got closed by an enclosing one. Its holder may
+        /// still try to leave it later, possibly from another thread.
+        /// </summary>
+        private volatile bool _closedByUnwind;
+
+        /// <summary>
+        /// Stack trace of the call that entered this context. Only captured when scaffolding is
+        /// enabled, null otherwise.
+        /// </summary>
+        private string _enteredFrom;
 
         /// <summary>
         /// Lazy property returning the list of Operation Contexts for the current thread.
@@ -51,10 +71,13 @@
                 },
                 (parentContext, childContexts) =>
                 {
-                    // Pops only when the inherited context is still on top. If contexts were left
-                    // above it, the stack stays unchanged.
-                    if (childContexts.Peek() == parentContext)
+                    // The work is over, so anything still above the inherited context was
+                    // forgotten and is closed. The inherited context itself is only popped,
+                    // because the thread it came from is still using it. If the work already
+                    // removed it, there is nothing to clean up.
+                    if (childContexts.Contains(parentContext))
                     {
+                        UnwindTo(childContexts, parentContext);
                         childContexts.Pop();
                     }
                 });
@@ -72,14 +95,13 @@
             OperationType = type;
             Operation = operation;
 
-            Activity.Current?.SetTag("SoOperationContext", operation);
-            Activity.Current?.SetTag("OperationContextType", type);
+            TagActivity(this);
 
             // Every context starts its timer here, including the implicit Default one, and the
             // timer runs until StopTimer.
             _timer = SoTimer.Start(SoTimerType.Operation, "OperationContext", string.Format("{0}::{1}", applicationToken, operation));
 
-            SoEventRecorder.RecordEvent(string.Format("{0}::{1}", OperationType, Operation), "Start");
+            RecordPhase("Start");
         }
         #endregion
 
@@ -91,6 +113,14 @@
             }
 
             var context = new SoOperationContext(applicationToken, type, operation);
+
+            if (ConfigFile.Diagnostics.EnableScaffolding)
+            {
+                // Too expensive to capture on every entry, but it points at the guilty call when
+                // the context turns out never to be left.
+                context._enteredFrom = Environment.StackTrace;
+            }
+
             // Parent is read before the push, so it is the context on top at entry, or null on an
             // empty stack. No Default context is created here.
             context.Parent = (Contexts.Count > 0) ? Contexts.Peek() : null;
@@ -164,6 +194,8 @@
         }
         /// <summary>
         /// Removes the scoped operation from the operation context stack for the current thread.
+        /// Contexts entered above it on this thread that were never left are closed first.
+        /// Does nothing if this context was itself closed that way.
         /// </summary>
         public void LeaveOperationContext()
         {
@@ -172,21 +204,35 @@
                 SoLogger.LogTrace<SoOperationContext>("Leave {operation} {type}", Operation, OperationType.ToString());
             }
 
-            SoEventRecorder.RecordEvent(string.Format("{0}::{1}", OperationType, Operation), "Stop");
+            if (_closedByUnwind)
+            {
+                // An enclosing context has already recorded the Stop event, stopped the timer and
+                // taken this context off the stack, so a late leave has nothing left to do.
+                return;
+            }
+
+            // Forgotten contexts are closed before this one, so that the Stop events come in the
+            // reverse order of the Start events.
+            if (CanUnwindTo(Contexts, this))
+            {
+                UnwindTo(Contexts, this);
+            }
+
+            RecordPhase("Stop");
 
             // The timer is stopped and the Stop event is recorded before the stack check, so both
             // happen even when the leave is rejected below.
             StopTimer();
 
-            // Restores the parent's tags. With no parent, both tags become null.
-            Activity.Current?.SetTag("SoOperationContext", Parent?.Operation);
-            Activity.Current?.SetTag("OperationContextType", Parent?.OperationType);
-
-            // Only the top context may leave. Leaving out of order throws and leaves the stack
-            // unchanged, and on an empty stack Peek throws InvalidOperationException.
+            // After the unwinding this context is on top, unless it is not on this thread's stack
+            // or lies below an inherited context. Those leaves throw and change neither the stack
+            // nor the tags, and on an empty stack Peek throws InvalidOperationException.
             if (Contexts.Peek() == this)
             {
                 Contexts.Pop();
+
+                // Restores the parent's tags. With no parent, both tags become null.
+                TagActivity(Parent);
             }
             else
             {
@@ -202,9 +248,102 @@
         /// </summary>
         public void Dispose()
         {
-            // A second Dispose throws, since the context is no longer on top of the stack.
+            // A second Dispose throws, since the context is no longer on the stack. Only a context
+            // that was closed by an enclosing one can be disposed late without an exception.
             LeaveOperationContext();
         }
+
+        #region Unwinding
+        /// <summary>
+        /// Returns true if the target is on the stack and every context above it was entered on
+        /// the current thread. A context inherited from another thread is a boundary that a leave
+        /// must not cross, since the work that inherited it is still running.
+        /// </summary>
+        private static bool CanUnwindTo(Stack<SoOperationContext> contexts, SoOperationContext target)
+        {
+            // A stack enumerates from the top, so a well nested leave matches immediately.
+            foreach (var context in contexts)
+            {
+                if (context == target)
+                {
+                    return true;
+                }
+
+                if (context._ownerThreadId != Environment.CurrentManagedThreadId)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pops and closes every context above the target, which must be on the stack. The target
+        /// itself stays on top.
+        /// </summary>
+        private static void UnwindTo(Stack<SoOperationContext> contexts, SoOperationContext target)
+        {
+            if (contexts.Peek() == target)
+            {
+                return;
+            }
+
+            while (contexts.Peek() != target)
+            {
+                var abandoned = contexts.Pop();
+
+                // A context from another thread is still in use there, so it is only popped.
+                if (abandoned._ownerThreadId == Environment.CurrentManagedThreadId)
+                {
+                    abandoned.CloseAbandoned();
+                }
+            }
+
+            // The activity still carries the tags of a context that is closed by now.
+            TagActivity(target);
+        }
+
+        /// <summary>
+        /// Ends a context that was never left, after it has been taken off the stack.
+        /// </summary>
+        private void CloseAbandoned()
+        {
+            if (_closedByUnwind)
+            {
+                return;
+            }
+
+            _closedByUnwind = true;
+
+            SoLogger.LogCritical<SoOperationContext>("Operation Context '{operation}' was never left and is closed with its enclosing context", Operation);
+
+            if (_enteredFrom != null)
+            {
+                SoLogger.LogTrace<SoOperationContext>("Abandoned {operation} was entered at {stackTrace}", Operation, _enteredFrom);
+            }
+
+            RecordPhase("Stop");
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Records that this operation has reached the given phase.
+        /// </summary>
+        private void RecordPhase(string phase)
+        {
+            SoEventRecorder.RecordEvent(string.Format("{0}::{1}", OperationType, Operation), phase);
+        }
+
+        /// <summary>
+        /// Labels the current activity with the given context. Both tags become null without one.
+        /// </summary>
+        private static void TagActivity(SoOperationContext context)
+        {
+            Activity.Current?.SetTag("SoOperationContext", context?.Operation);
+            Activity.Current?.SetTag("OperationContextType", context?.OperationType);
+        }
+        #endregion
 
         /// <summary>
         /// Returns the application token, starting from the current operation context
